The customer trend window draws every numeric column of the trend result as a line on one chart. Job count, T, gross weight, volume and profit run on very different scales, so profit flattens the others against the axis and the chart says little about the smaller measures. Users want to pick which measure the chart shows, one at a time, while the grid keeps showing the full table. The choice should survive a new query when that measure is still present, and should not go out of step with the chart after a query that returns nothing.

Today the Stat button fetches the StatTrend table through WebServicesLayer.GetTrendStat. When the table has rows, it hands the same DefaultView to UCChart.Data.DataSource and to UGGrid.DataSource. The chart was set up in Load as a LineChart. So it plots whatever numeric columns the service returns, all as series on one value axis. By the class summary these are job count, T, gross weight, volume and profit per month. A profit series in the thousands and a job count in single or double digits cannot share an axis usefully; the small series sit on the floor of the chart. This is a weakness of the form's own job, not something to solve elsewhere.

What I want is a selector of measures on the form. The chart binds to the month labels plus the one measure the user picks. The grid stays as it is, bound to the whole table. Switching the selection should redraw the chart from data already fetched, without another web service round trip.

I do not want to hardcode the measure column names. The service builds the table, and this file never names its columns. Guessing names like "Profit" would break silently if the service differs. So I build the choices from the result itself. Every column whose DataType is one of the integer or floating types (int, long, short, decimal, double, float) becomes an option. The value is the ColumnName and the text is the column's Caption, which defaults to the ColumnName when the service sets no caption. Every non-numeric column is kept in the chart table as a label column, so the month text still labels the x axis. The chart table comes from DefaultView.ToTable(false, columns) with the columns in their original order. The chart sees the same layout as today, only with the other measures left out.

For the control I use another UltraOptionSet, as the form already does for the transit type. That keeps the look and the API consistent: Items.Add(value, text), Value, and a ValueChanged event. A new label "统计项目" and the option set go on the button row next to 关闭. The option set is anchored left and right so it widens with the form, and it starts disabled because there is nothing to choose before the first query. Both new controls need ISupportInitialize BeginInit and EndInit like the other editors. The new private fields go next to dsStat rather than with the other control declarations, which is harmless for a form with no designer file of its own.

One subtle point is which data the measure handler should read. dsStat is reassigned on every Stat click that reaches the query, even when the query comes back empty or null. In that case the current code leaves the old chart and grid bindings in place and shows the no-data message. If the measure handler read dsStat, then after an empty query it would find no rows and do nothing. The option set would then show a new measure while the chart still drew the old one. So I keep a separate statTable field, assigned only when a query returns rows and is actually bound. The handler and BindChart read that field. After an empty query, the previously shown table, its measure choices and the chart all stay consistent, and changing the measure still works on the data on screen.

Rebuilding the choices fires ValueChanged: clearing Items and setting Value both can. Without a guard, the chart would rebind mid-rebuild, possibly against a stale or empty Value. A fillingMeasures flag, set in a try/finally around the rebuild, makes the handler return early. The Stat click then calls BindChart once, explicitly, after FillMeasures has settled the selection. That gives exactly one chart bind per query.

Keeping the selection across queries matters for a user comparing periods or switching between 海运 and 空运. FillMeasures reads the current Value before clearing. If a numeric column with that ColumnName exists in the new table, it selects it again. Otherwise it selects the first numeric column, which is probably the job count if the service orders columns as the summary lists them. If the table has no numeric columns at all, the Value is set to null and the option set is disabled. BindChart then binds only the label columns, which draws the same nothing the current full view would draw in that case.

Example: suppose a query returns columns Month (string), JobCount (int) and Profit (decimal), with rows such as "2024-03", 12, 48000. Today the chart gets all three columns and draws two lines. JobCount hugs zero next to Profit. With the new code, the option set offers JobCount and Profit, JobCount is selected, and the chart gets a table of Month and JobCount only. Its axis scales to values around 12. Choosing Profit rebinds the chart to Month and Profit without a web call, and the grid still shows all three columns throughout.

Second example: the user has Profit selected and runs another query for a period with no finished jobs. dsStat ends up empty or null, the no-data message appears, and statTable is untouched. The chart still shows Profit for the earlier period. If the user now picks JobCount, BindChart redraws from the earlier table, matching the grid, which is still bound to that table's view. Under the current code the measure question does not arise, but the same rule holds: the earlier bindings stay after an empty result.

Callers need nothing new. id and mode keep their meaning: "S" resolves the partner through the sales customer and any other mode uses id directly. The public surface is unchanged. The Stat click still refuses to run without a coagentID, still validates the dates, and still builds the same WHERE clause with the exclusive end bound and doubled quotes. Messages, the transit type filter and the service call all stay as they are.

Error handling follows the file's pattern. The ValueChanged handler wraps BindChart in the same catch that reports through WebServicesLayer.ReportException with the operator id and rethrows. A failure while redrawing is reported the same way as failures in Load and the Stat click.

Comments need updating. The file header says the same view is bound to the chart and the grid, and the dsStat summary says both bind to its StatTrend DefaultView. Neither is true once the chart gets a copy with one measure. I rewrite both, and document statTable and fillingMeasures. The comment in the Stat click about an empty result leaving earlier bindings unchanged gains a mention of the measure choices, which also stay.

I considered switching the chart type, or putting each measure on its own axis, instead. Changing chart type does not fix the scale problem. Separate axes per series would need chart layer configuration that Helper.InitUltraChart probably owns, and five axes on a 370-pixel-wide chart would be unreadable. One measure at a time is the simplest honest view, and the grid already gives the side-by-side numbers.

A test should pin several things down. The options are exactly the numeric columns, in table order. The chart's data source holds the non-numeric columns plus only the selected measure. A selection survives a second query that still has that column and falls back to the first numeric column when it does not. After an empty query, changing the measure redraws from the previously shown table. And rebuilding the options binds the chart exactly once per successful query.

@@ -3,7 +3,8 @@
  * grid and defaults the period from the first day of the month six months back to the first day of
  * the current month. It also resolves coagentID from id according to mode. The Stat button builds
  * a WHERE clause from that partner, the dates and the transit type, then fetches the StatTrend
- * table through the web service. The same view is bound to both the chart and the grid.
+ * table through the web service. The grid shows the whole table; the chart shows one measure at a
+ * time, chosen from the numeric columns of the result, against the month labels.
  */
 using System;
 using System.Data;
@@ -43,10 +44,21 @@
 		/// </summary>
 		private string coagentID = string.Empty;
 		/// <summary>
-		/// Holds the result of the last statistics query; the chart and the grid both bind to the
-		/// DefaultView of its StatTrend table.
+		/// Holds the result of the last statistics query. It is replaced on every query, even when
+		/// the query returns nothing, so the chart and the grid read the shown data from statTable.
 		/// </summary>
 		private DataSet dsStat;
+		/// <summary>
+		/// The StatTrend table currently shown: the grid binds to its DefaultView and the chart to a
+		/// copy holding the label columns and the selected measure. Null until a query returns rows.
+		/// </summary>
+		private DataTable statTable = null;
+		/// <summary>
+		/// Set while the measure choices are rebuilt so that the selection events do not rebind the chart.
+		/// </summary>
+		private bool fillingMeasures = false;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSMeasure;
 
 		public frmCRMStatTrendOfCustomer()
 		{
@@ -78,10 +90,13 @@
 			this.UBClose = new Infragistics.Win.Misc.UltraButton();
 			this.UCChart = new Infragistics.Win.UltraWinChart.UltraChart();
 			this.UGGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+			this.UOSMeasure = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEBeginTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEEndTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UOSTransitType)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UGGrid)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.UOSMeasure)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ultraLabel1
@@ -157,6 +172,26 @@
 			this.UBClose.Text = "关闭";
 			this.UBClose.Click += new System.EventHandler(this.UBClose_Click);
 			this.Controls.Add(this.UBClose);
+			// 
+			// ultraLabel4
+			// 
+			this.ultraLabel4.Location = new System.Drawing.Point(168, 42);
+			this.ultraLabel4.Name = "ultraLabel4";
+			this.ultraLabel4.Size = new System.Drawing.Size(78, 21);
+			this.ultraLabel4.TabIndex = 10;
+			this.ultraLabel4.Text = "统计项目";
+			this.Controls.Add(this.ultraLabel4);
+			// 
+			// UOSMeasure
+			// 
+			this.UOSMeasure.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			this.UOSMeasure.Enabled = false;
+			this.UOSMeasure.Location = new System.Drawing.Point(246, 40);
+			this.UOSMeasure.Name = "UOSMeasure";
+			this.UOSMeasure.Size = new System.Drawing.Size(506, 25);
+			this.UOSMeasure.TabIndex = 11;
+			this.UOSMeasure.ValueChanged += new System.EventHandler(this.UOSMeasure_ValueChanged);
+			this.Controls.Add(this.UOSMeasure);
 			// 
 			// UCChart
 			// 
@@ -188,6 +223,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.UDTEEndTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UOSTransitType)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UGGrid)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.UOSMeasure)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -263,12 +299,14 @@
 
 				dsStat = WebServicesLayer.GetTrendStat(where);
 				// A null DataSet and an empty StatTrend table both lead to the no-data message,
-				// and the earlier chart and grid bindings are left unchanged.
+				// and the earlier chart and grid bindings, the measure choices and statTable are left
+				// unchanged.
 				if (dsStat != null && dsStat.Tables["StatTrend"].Rows.Count > 0)
 				{
-					this.UCChart.Data.DataSource = this.dsStat.Tables["StatTrend"].DefaultView;
-					this.UCChart.Data.DataBind();
-					this.UGGrid.DataSource = this.dsStat.Tables["StatTrend"].DefaultView;
+					statTable = this.dsStat.Tables["StatTrend"];
+					FillMeasures(statTable);
+					BindChart();
+					this.UGGrid.DataSource = statTable.DefaultView;
 					this.UGGrid.DataBind();
 				}
 				else
@@ -287,5 +325,100 @@
 		{
 			this.Close();
 		}
+
+		private void UOSMeasure_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (fillingMeasures)
+			{
+				return;
+			}
+			try
+			{
+				BindChart();
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 数值列作为可选的统计项目，其余列作为图表的标签
+		/// </summary>
+		private static bool IsNumericColumn(DataColumn column)
+		{
+			Type t = column.DataType;
+			return t == typeof(int) || t == typeof(long) || t == typeof(short) ||
+				t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+		}
+
+		/// <summary>
+		/// Rebuilds the measure choices from the numeric columns of the table. The current choice is
+		/// kept when the table still has that column, otherwise the first numeric column is chosen.
+		/// </summary>
+		private void FillMeasures(DataTable table)
+		{
+			string current = GHelper.GetDBString(this.UOSMeasure.Value);
+			fillingMeasures = true;
+			try
+			{
+				this.UOSMeasure.Items.Clear();
+				string first = string.Empty;
+				bool keepCurrent = false;
+				foreach (DataColumn column in table.Columns)
+				{
+					if (!IsNumericColumn(column))
+					{
+						continue;
+					}
+					this.UOSMeasure.Items.Add(column.ColumnName, column.Caption);
+					if (first == "")
+					{
+						first = column.ColumnName;
+					}
+					if (column.ColumnName == current)
+					{
+						keepCurrent = true;
+					}
+				}
+				if (first == "")
+				{
+					this.UOSMeasure.Value = null;
+				}
+				else
+				{
+					this.UOSMeasure.Value = keepCurrent ? current : first;
+				}
+				this.UOSMeasure.Enabled = this.UOSMeasure.Items.Count > 0;
+			}
+			finally
+			{
+				fillingMeasures = false;
+			}
+		}
+
+		/// <summary>
+		/// Binds the chart to the label columns of statTable and the selected measure only, so that
+		/// measures of different scale are not drawn against one axis.
+		/// </summary>
+		private void BindChart()
+		{
+			if (statTable == null)
+			{
+				return;
+			}
+			string measure = GHelper.GetDBString(this.UOSMeasure.Value);
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			foreach (DataColumn column in statTable.Columns)
+			{
+				if (!IsNumericColumn(column) || column.ColumnName == measure)
+				{
+					columns.Add(column.ColumnName);
+				}
+			}
+			this.UCChart.Data.DataSource = statTable.DefaultView.ToTable(false, columns.ToArray());
+			this.UCChart.Data.DataBind();
+		}
 	}
 }
